A sales tactics row carries a net amount band, StartNetAmount to EndNetAmount, but the model cannot answer any question about it. Every caller has to write its own comparisons, and two callers can disagree about the amount on a shared boundary. Let callers ask a row whether its band is well formed, whether a net amount falls in it, and whether it overlaps another row's band. The start belongs to the band and the end does not. Empty or reversed bands cover and overlap nothing, and a null row is an argument error. Assigning properties must stay unchecked.

The class holds one tactics row, and the part of it with real meaning is the band from StartNetAmount to EndNetAmount. Both are decimal auto-properties, and the header comment says plainly that nothing here checks their order and that callers own the rule. So a row with StartNetAmount 5000 and EndNetAmount 1000 is stored without complaint, and the model offers no way to notice it.

The gap is less the missing enforcement than the missing definition. The documentation on the two bounds only repeats their names, so it does not say whether an amount equal to EndNetAmount belongs to the row. Take two rows, 0 to 1000 and 1000 to 5000, and a net amount of 1000. A caller that compares with <= on both sides matches both rows, while a caller that uses < on the upper side matches only the second. Each reading is defensible from the present code, and they lead to different rows and so possibly to different values of CommissionRate.

I want the rule stated once, next to the data. The start is inclusive and the end is exclusive, because that lets adjacent rows share a boundary value with no gap and no double match. With this rule ContainsNetAmount(1000) is false on the 0 to 1000 row and true on the 1000 to 5000 row. An inclusive end would force whoever enters the bands to write 999.99 and then 1000, which leaves a hole for any amount between those two. Existing screens or queries may already treat the end differently, so that still has to be checked before a caller moves over to the new method.

The header comment itself suggests another approach, which is to enforce the order in the setters. I reject that because the two bounds are assigned one after the other. If a row holding 0 to 1000 is being changed to 2000 to 3000 and StartNetAmount is set first, the object passes through 2000 to 1000, and a throwing setter would refuse a perfectly good update. It would also make stored rows with a bad band impossible to load, and those are probably the rows someone needs to open and correct. The setters therefore stay plain, and the checks are questions that a caller asks when the row is complete.

I make these methods rather than read-only properties. A model like this is probably bound to grids or serialized by its public properties, and an extra boolean property could turn up as a column or a field that nobody asked for. Methods leave the set of properties as it is. They also suit the other two questions, which need an argument anyway.

IsNetAmountBandValid returns StartNetAmount < EndNetAmount, with a strict comparison. A new instance on which neither bound has been assigned holds 0 and 0, and under a half-open rule that band covers no amount at all, so reporting it as not well formed is the honest answer. ContainsNetAmount needs no separate validity test. An amount that is at least the start and below the end can only exist when the start is below the end, so the 5000 to 1000 row returns false for 3000 and for every other value.

OverlapsNetAmountBand does need the validity test. The usual comparison, where each start lies below the other end, assumes that both bands are well formed. For an empty band of 100 to 100 against 0 to 1000 it would find 100 < 1000 and 0 < 100 and report an overlap, although the empty band covers nothing. Returning false when either band is empty or reversed keeps the method consistent with ContainsNetAmount. The consequence is that false does not mean both rows are good, so a caller validating a set of rows should ask about validity as well, and the method's comment says so.

For well-formed bands the results follow from the half-open rule. The rows 0 to 1000 and 1000 to 5000 do not overlap, because 1000 < 1000 is false. The rows 0 to 1000 and 900 to 5000 do, because 0 < 5000 and 900 < 1000 both hold. The method looks at the amounts only and ignores OrganizationID and TacticsID, since which rows compete with each other is the caller's decision. A well-formed row also overlaps itself, so a loop over a list has to skip the row being tested. A null argument throws ArgumentNullException, which brings in the System namespace.

The comments have to move with the code. The header can no longer say that nothing here checks the order, but it should still say that assignment checks nothing and that callers act on the answers and own the detail table's columns. The two bound properties should each state whether their own value belongs to the band, because that is where someone filling in a row will look.

Tests should pin the boundaries: the start value is contained, the end value is not, and a value just below the end is. They should cover an unassigned row, a reversed row, adjacent rows, one band nested inside another, and an empty band lying inside a wide one. Overlap should give the same answer with the two rows swapped. One more test should assign a reversed band and read both values back unchanged, so that nobody later turns these questions into setter checks by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one tactics row for an organization (a StartNetAmount to EndNetAmount band, a
  * CommissionRate, remarks and a byte ValueFlag), plus flags and IDs passed alongside it and a
- * DataTable of detail rows. Every property is a plain auto-property, so nothing here checks that
- * StartNetAmount stays below EndNetAmount or that the detail table's columns fit; callers own
- * those rules.
+ * DataTable of detail rows. Every property is a plain auto-property, so assigning a value checks
+ * nothing. Callers can ask whether the band is well formed, whether it covers a net amount and
+ * whether it overlaps another row's band; acting on the answers, and checking that the detail
+ * table's columns fit, stays with them.
  */
+using System;
 using System.Data;
 using Brisalin.LANLEVO.Framework.DataModel;
 
@@ -58,7 +60,8 @@
             set;
         }
         /// <summary>
-        /// StartNetAmount
+        /// StartNetAmount, the lower bound of the band. The amount itself belongs to the band.
+        /// Not checked against EndNetAmount on assignment; see IsNetAmountBandValid.
         /// </summary>
         public decimal StartNetAmount
         {
@@ -66,7 +69,8 @@
             set;
         }
         /// <summary>
-        /// EndNetAmount
+        /// EndNetAmount, the upper bound of the band. The amount itself does not belong to the
+        /// band, so the next band can start at the same value.
         /// </summary>
         public decimal EndNetAmount
         {
@@ -118,6 +122,42 @@
         }
         public int TacticsTypeID { get; set; }
         #endregion
+        #region 净额区间
+        /// <summary>
+        /// Whether StartNetAmount is strictly below EndNetAmount. An empty band, such as the 0 to 0
+        /// of a row whose bounds were never assigned, is not valid.
+        /// </summary>
+        public bool IsNetAmountBandValid()
+        {
+            return StartNetAmount < EndNetAmount;
+        }
+        /// <summary>
+        /// Whether netAmount falls in the band, start included and end excluded. An empty or
+        /// reversed band contains nothing.
+        /// </summary>
+        public bool ContainsNetAmount(decimal netAmount)
+        {
+            return netAmount >= StartNetAmount && netAmount < EndNetAmount;
+        }
+        /// <summary>
+        /// Whether some net amount falls in both this band and the band of other. Only the amounts
+        /// are compared, so callers pick the rows that compete and skip the row itself.
+        /// </summary>
+        public bool OverlapsNetAmountBand(ImprovementSales other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // An empty or reversed band covers no amount, so false here does not mean that both
+            // bands are valid.
+            if (!IsNetAmountBandValid() || !other.IsNetAmountBandValid())
+            {
+                return false;
+            }
+            return StartNetAmount < other.EndNetAmount && other.StartNetAmount < EndNetAmount;
+        }
+        #endregion
         /// <summary>
         /// Null until assigned, since the constructor creates no empty table, so readers must check
         /// for null before touching its rows.
